The events screen offers every category from the catalogue, even ones that no loaded event belongs to. Picking such a category gives an empty list with no hint why, which looks like a loading failure. I want an option that, when switched on, leaves out of the category choices any category with no loaded event. It should be kept up to date after each load. If the category currently picked becomes hidden, the screen should fall back to showing all events. With the option off, which stays the default, the category list should behave as it does now.

Today `ExecuteLoadItemsCommand` fetches all events into `allEvents`, assigns the category fetch straight to `Categories`, and then calls `Filter`. `Filter` rebuilds `Events` from `allEvents`. When `SelectedCategory` is set, it keeps only the events whose `EventCategoryIds` contain that category's `EventCategoryId`. Nothing links the two lists. `Categories` is whatever the category endpoint returns, and a category that no event names is offered like any other. Choosing it makes `Filter` produce an empty collection.

The fix is a switch that narrows the offered categories to those at least one loaded event names. That needs the unfiltered category load to be kept apart from what is shown, in the same way `allEvents` is kept apart from `Events`. I will add an `allCategories` field. The load will fill it, and `Categories` will always be a copy built from it. That mirrors what the header comment already says about `Events` being a new copy rather than the loaded collection itself, and I will extend that comment to cover categories.

The switch itself is a `HideEmptyCategories` bool, false by default. With it off, `Categories` is a copy of `allCategories` holding the same entries in the same order as the endpoint returned. The tests that read `vm.Categories` expect the display names "Leadership" and "Officer Safety" and a count of 2, and they still get exactly that. The setter returns early when the value does not change, so toggling to the same value does not rebuild anything. This differs on purpose from `SelectedCategory`, whose setter filters on every set. Re-running the category narrowing for nothing would only cause extra Categories notifications.

The narrowing test reuses the expression `Filter` already relies on: `e.EventCategoryIds.Contains(c.EventCategoryId)`. A category is kept when `allEvents.Any` of the events passes that test. I do not know the declared type of `EventCategoryId`, so I avoid building a set of ids by type and just use the same Contains call. The cost is categories times events, which is trivial for a training catalogue. This also guarantees that "hidden" means exactly "Filter would return nothing for it", because both use the same membership check.

The harder part is the current selection. If a category is picked and then hidden, either because the option is switched on or because a reload leaves it without events, keeping it selected would show an empty list for a category no longer offered. A bound picker would probably also have nothing to display for it. In that case I clear the selection. I do not go through the `SelectedCategory` setter for this, because that setter calls `Filter` immediately. The load path calls `Filter` itself right afterwards, so `Events` would change twice in one load. The header comment promises one `Events` change per filter, so I want to keep that.

So the new helper sets `_selectedCategory` to null and raises `OnPropertyChanged(nameof(SelectedCategory))` directly. It returns whether it dropped the selection. The `HideEmptyCategories` setter calls `Filter` only when that returns true. If the selection survives, the events shown do not change, since hiding categories never alters which events match a still-visible one. The load path calls the helper and then its existing `Filter` unconditionally.

To compare the selected category with the visible ones I match by `EventCategoryId` using the static `Equals`, not by reference. After every reload the category objects are new instances, while the previously selected object is the old one. `Filter` already matches by id, so the selection keeps working across reloads, and the visibility check has to agree with that.

I drop the selection only when `HideEmptyCategories` is on. With it off, a selected category that disappears from a fresh catalogue keeps today's behaviour: it stays selected and filters by id. Changing that is outside this option. It would also be a visible difference for anyone not using the switch.

Here is an example. Event A names categories [1, 2], event B names [3], and the catalogue lists categories 1, 2, 3 and 4. With the option off, before and after, `Categories` has four entries, and picking 4 makes `Events` empty. With the option on, `Categories` has 1, 2 and 3. If 4 was picked before switching the option on, `SelectedCategory` becomes null and `Events` becomes a copy of A and B. If 3 was picked instead, it stays picked and `Events` remains just B.

Other edge cases follow. Setting the option before the first load completes runs against an empty `allCategories`, so `Categories` becomes an empty list, which is what it already was. The load then recomputes both lists. If the events fetch succeeds but the category fetch throws, `allCategories` keeps its previous contents. The alert shows and `Categories` is not rebuilt, which matches today's behaviour where `Categories` kept its old value in that case. Because `IsBusy` guards the load, the narrowing never races with a second load.

`Filter` itself does not change, and the comment in the load path about reapplying a picked category is kept. That comment gets a short qualification, since with the option on a picked category can now be dropped before `Filter` runs. I also add summaries on `Categories` and on the new property, so a reader knows `Categories` is derived, not the raw load.

A test should pin the following. With the option off, `Categories` still lists both display names in order. With it on and a category that no event names, that category is absent from `Categories`. Switching the option on while such a category is selected sets `SelectedCategory` to null and makes `Events` contain every event id again. Switching it on while a used category is selected leaves both `SelectedCategory` and `Events` unchanged.

@@ -2,7 +2,8 @@
  * Loads all events and the category list once, at construction, and then keeps Events as a new
  * copy of the loaded events, narrowed whenever SelectedCategory changes. Filter rebuilds the
  * collection instead of editing it, so a bound list sees one Events change per filter. A failed
- * load shows an alert and leaves the lists from before in place.
+ * load shows an alert and leaves the lists from before in place. Categories is likewise a copy of
+ * the loaded categories, narrowed to those some loaded event names when HideEmptyCategories is on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private ObservableCollection<Event> allEvents = new ObservableCollection<Event>();
 
+        /// <summary>
+        /// The unfiltered category load. Categories is always rebuilt from this, so turning
+        /// HideEmptyCategories off brings back every category without a reload.
+        /// </summary>
+        private List<EventCategory> allCategories = new List<EventCategory>();
+
         private ObservableCollection<Event> _events = new ObservableCollection<Event>();
         public ObservableCollection<Event> Events
         {
@@ -39,6 +46,10 @@
         }
 
         private List<EventCategory> _categories = new List<EventCategory>();
+        /// <summary>
+        /// The categories offered for picking: every loaded category, or only those some loaded
+        /// event names when HideEmptyCategories is on.
+        /// </summary>
         public List<EventCategory> Categories
         {
             get => _categories;
@@ -46,6 +57,26 @@
             {
                 _categories = value;
                 OnPropertyChanged(nameof(Categories));
+            }
+        }
+
+        private bool _hideEmptyCategories;
+        /// <summary>
+        /// When true, Categories leaves out every category that no loaded event names, so no
+        /// choice leads to an empty list. A picked category that gets hidden is dropped, and
+        /// Events shows every event again. False by default: every category is offered.
+        /// </summary>
+        public bool HideEmptyCategories
+        {
+            get => _hideEmptyCategories;
+            set
+            {
+                if (_hideEmptyCategories == value)
+                    return;
+                _hideEmptyCategories = value;
+                OnPropertyChanged(nameof(HideEmptyCategories));
+                if (ApplyCategoryVisibility())
+                    Filter();
             }
         }
 
@@ -88,9 +119,11 @@
             try
             {
                 allEvents = await ApiService.GetEventsAll();
-                Categories = await ApiService.GetRegularListEventCategoriesAll();
-                // Applies again any category picked before or during the load. With none picked,
-                // Events becomes a copy of every event.
+                allCategories = await ApiService.GetRegularListEventCategoriesAll();
+                ApplyCategoryVisibility();
+                // Applies again any category picked before or during the load, unless hiding
+                // empty categories just dropped it. With none picked, Events becomes a copy of
+                // every event.
                 Filter();
             }
             catch (Exception)
@@ -111,5 +144,27 @@
                 ? allEvents
                 : allEvents.Where(c => c.EventCategoryIds.Contains(SelectedCategory.EventCategoryId)));
         }
+
+        /// <summary>
+        /// Rebuilds Categories from allCategories and, when HideEmptyCategories is on, drops a
+        /// picked category that is no longer offered. Returns true when the selection was dropped,
+        /// so the caller can filter again; it does not call Filter itself, to keep one Events
+        /// change per filter.
+        /// </summary>
+        bool ApplyCategoryVisibility()
+        {
+            Categories = HideEmptyCategories
+                ? allCategories.Where(c => allEvents.Any(e => e.EventCategoryIds.Contains(c.EventCategoryId))).ToList()
+                : new List<EventCategory>(allCategories);
+
+            // Matched by id, as Filter does, since a reload brings new category objects.
+            if (!HideEmptyCategories || SelectedCategory == null
+                || Categories.Any(c => Equals(c.EventCategoryId, SelectedCategory.EventCategoryId)))
+                return false;
+
+            _selectedCategory = null;
+            OnPropertyChanged(nameof(SelectedCategory));
+            return true;
+        }
     }
 }
